A sheet material can leave its Grasshopper value only as its id inside a Grasshopper text value, and only a bare material record can be turned back into one. Code that asks for plain text or for the record itself is refused, and so is a material that arrives in a generic object wrapper or in another material value. Materials should pass into scripts as the record and be accepted back in all of these forms. A record handed out must be independent, so that changing it cannot alter upstream data. Targets that receive the id today must keep receiving it.

The conversions on SmMaterialGoo are narrow in both directions. CastTo has one successful route: the value is non-null and the target type can hold a GH_String, in which case the target gets a new GH_String built from Value.Id. CastFrom also has one: the source is itself an SmMaterial. Everything else returns false. That is enough for showing an id in a text parameter, but not for moving the record through a script and back.

The gap on the way out is easy to miss because text seems to be covered. The test asks whether the target can be assigned from GH_String, and System.String cannot. With a material whose Id is "DC01", CastTo with a GH_String target succeeds and carries "DC01", while CastTo with a string target returns false and leaves the target alone. A target of SmMaterial fails the same way, although the record sits right there in Value. Under the new lines the string target receives "DC01" and the SmMaterial target receives a copy of the record, both with a true result.

On the way in, the missing case is wrapping. Grasshopper puts objects it has no dedicated value type for into a GH_ObjectWrapper, so a material produced by a script probably arrives in that form. Today CastFrom given a GH_ObjectWrapper around that "DC01" material returns false, because the wrapper is not an SmMaterial. With the change the wrapper is opened, the record inside becomes Value, and the result is true. Another SmMaterialGoo as the source is refused today as well, and will be accepted when it holds a material.

The order inside CastTo matters. A target of IGH_Goo or object can hold a GH_String and therefore receives the id today. Other components work with material inputs as general values and check whether they are SmMaterialGoo, so I do not want to disturb what a general target gets. The GH_String branch stays first, and the two additions compare the type exactly instead of using IsAssignableFrom. An assignability test against string would also match interfaces such as IComparable, and targets of that sort would quietly start succeeding. With exact comparison only string and SmMaterial gain a route.

Handing out the record raises the question of ownership. Grasshopper values are passed along wires, and a script that changes a property on the record it received would change the material held upstream, and with it whatever other consumers see. The class already relies on Value.Duplicate() for its own Duplicate method, so I use the same call whenever a record leaves through CastTo or ScriptVariable. The same applies when a record is taken from another SmMaterialGoo: the two values should not end up sharing one object. A bare SmMaterial passed to CastFrom is still stored as it is, as happens now, and a bare record inside a wrapper follows that rule, since the wrapper is only packaging.

ScriptVariable is the hook Grasshopper calls when a value enters a script, so I define it explicitly instead of relying on whatever the base class provides. It returns a copy of the record, or null when Value is null. A script author then works with the SmMaterial itself and can return it, and the incoming side knows how to unwrap it. Without this, the two halves of the round trip would depend on inherited behaviour that nothing here states.

I considered accepting text in CastFrom too, since an id is what goes out as text. I leave that out deliberately. An id alone does not carry the rest of the record, and resolving it means consulting the shop profile, which TypeDescription names as the source of these materials. A cast has no access to a chosen profile, and the components that accept text probably do that lookup themselves. Inventing a partial material from a string would be worse than refusing it, so text keeps returning false.

The unwrapping goes into one small private method, because a wrapper can contain either a bare record or an SmMaterialGoo, and each needs the same treatment as when it arrives directly. It calls itself on the wrapper's content and returns null for anything it does not recognise. An SmMaterialGoo with no material, or an empty wrapper, also yields null, and CastFrom then returns false without touching the existing Value. Storage is not involved: Read keeps its 'id' marker check exactly as it is, so saved definitions load as before.

Tests should pin that IGH_Goo and GH_String targets still receive the id, that a string target receives "DC01", and that an SmMaterial target receives an object that is not the same reference as Value. On the incoming side they should cover a bare record, a wrapped record, a wrapped SmMaterialGoo, an empty SmMaterialGoo and plain text. The last two should return false and leave a previously set Value in place. The comments at the top and on the class also need to describe the wider set of conversions, since the current wording mentions text only.

@@ -1,6 +1,8 @@
 /*
- * Wraps a sheet material record as a Grasshopper value that casts to text as its id. Storage is
- * handed to SmSerializer, whose key names decide how Read recognises a stored material.
+ * Wraps a sheet material record as a Grasshopper value that casts to text as its id and to
+ * scripts as a copy of the record. Records coming back bare, in a GH_ObjectWrapper or in another
+ * SmMaterialGoo are accepted. Storage is handed to SmSerializer, whose key names decide how Read
+ * recognises a stored material.
  * SmMaterialParam is the hidden parameter that passes these values between components.
  */
 using System;
@@ -13,6 +15,10 @@
 namespace BelbeVan.GH.MetalDesign
 {
     /// <summary>Holder vật liệu tôn.</summary>
+    /// <remarks>
+    /// Records handed out by a cast or to a script are copies, so changing one never alters the
+    /// material held here. Text is not accepted as a source: an id alone is not a full record.
+    /// </remarks>
     public sealed class SmMaterialGoo : GH_Goo<SmMaterial>
     {
         public SmMaterialGoo() { }
@@ -31,15 +37,34 @@
 
         public override IGH_Goo Duplicate() => new SmMaterialGoo(Value?.Duplicate());
 
+        /// <summary>
+        /// A script receives its own copy of the record, or null when there is no material.
+        /// </summary>
+        public override object ScriptVariable() => Value?.Duplicate();
+
         public override string ToString() => Value?.ToString() ?? "SM Material rỗng";
 
         public override bool CastTo<Q>(ref Q target)
         {
+            if (Value == null) return false;
+
             // Any target type that can hold a GH_String, such as GH_String itself or IGH_Goo,
-            // receives the id; every other target fails.
-            if (Value != null && typeof(Q).IsAssignableFrom(typeof(GH_String)))
+            // receives the id. This test stays first so that general targets keep getting text.
+            if (typeof(Q).IsAssignableFrom(typeof(GH_String)))
             {
                 target = (Q)(object)new GH_String(Value.Id);
+                return true;
+            }
+
+            // The remaining targets are matched exactly; every other target fails.
+            if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)Value.Id;
+                return true;
+            }
+            if (typeof(Q) == typeof(SmMaterial))
+            {
+                target = (Q)(object)Value.Duplicate();
                 return true;
             }
             return false;
@@ -47,8 +72,11 @@
 
         public override bool CastFrom(object source)
         {
-            if (source is SmMaterial m) { Value = m; return true; }
-            return false;
+            // A source without a material leaves the current value untouched.
+            SmMaterial material = Unwrap(source);
+            if (material == null) return false;
+            Value = material;
+            return true;
         }
 
         public override bool Write(GH_IWriter writer)
@@ -65,6 +93,21 @@
             // non-null material.
             Value = reader.ItemExists("id") ? SmSerializer.ReadMaterial(reader) : null;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the material record carried by a cast source, or null when it carries none.
+        /// </summary>
+        private static SmMaterial Unwrap(object source)
+        {
+            if (source is SmMaterial material) return material;
+
+            // Two holders must not share one record, so the other holder's material is copied.
+            if (source is SmMaterialGoo goo) return goo.Value?.Duplicate();
+
+            // The wrapper may contain a bare record or another holder.
+            if (source is GH_ObjectWrapper wrapper) return Unwrap(wrapper.Value);
+            return null;
         }
     }
 
